After a registration request, a page can only read the reply text. An empty text may be an empty reply or a call that failed, and when the view model is busy the text left from an earlier request looks like a fresh answer. Pages need a reliable way to tell whether the registration was answered, failed or was never sent, with the reply text itself unchanged.

ExecuteRegisterCommandWithoutOTP returns a plain Task, so everything a page learns comes from regresult. The method leaves that field in an ambiguous state on two paths. If Register throws, or the cast to string does, the empty catch absorbs the exception and regresult keeps the empty string set just before. If IsBusy is already set, the method returns before touching regresult at all, so whatever was there stays. I know the password page compares regresult with "11" and also shows regresult in an alert, so a failed call can probably reach the user as an alert with no text.

I want a separate outcome next to the reply, with three values: not sent, answered and failed. A bool would cover the exception but would blur the busy case, and that case is the more misleading one because an old reply can pass for a new one. Writing an error text into regresult would be shorter, but pages compare and display that string, so its contents should stay as they are. Returning the outcome from the method would also work for callers that just await it, yet this class publishes results through public fields, and a field next to regresult follows that habit.

The order of assignments matters. I reset regoutcome to NotSent before the busy check, so a call that is turned away cannot show the outcome of an earlier one. Answered is set only after the awaited reply has been cast and stored, and Failed is set in the catch. While a request is running the value is still NotSent, so the field has a meaning only after the await, just as regresult does. If a second call is turned away while a registration is running, it writes NotSent, and the running one then writes its own outcome when it ends.

Take a reply of "11": today regresult is "11", and afterwards it is "11" with regoutcome at Answered. Take a Register call that throws: regresult is empty both before and after, but regoutcome now reads Failed. Take a call made while IsBusy is set and regresult still holds "11" from earlier: the text stays "11" as it does now, and regoutcome reads NotSent, which tells the page to ignore it. A null reply counts as Answered, because the call did complete.

A test with a fake service should pin down those cases, and also that IsBusy is false after a failure. Pages that ignore the new field behave as before; using it in the password page is a separate step. It still has to be checked whether the real service catches its own network errors and returns a text, since such a reply would count as Answered. The header comment describes how results are read, so it should mention the outcome too.

@@ -5,7 +5,8 @@
  * its result field, awaits one _DataClient call, stores the reply and clears IsBusy in finally.
  * Nothing is returned, so a caller awaits the method and then reads LoginStatus, RegisterStatus,
  * ForgetPasswordStatus, otpresult, pwresult or regresult. All methods share the one IsBusy flag,
- * so only one request runs at a time per instance.
+ * so only one request runs at a time per instance. ExecuteRegisterCommandWithoutOTP also records in
+ * regoutcome whether its request was answered, failed or was not sent.
  */
 using SellaLor.Models;
 using SellaLor.Services.MFISMS;
@@ -43,6 +44,27 @@
         public string otpresult = "";
         public string pwresult = "";
         public string regresult = "";
+        /// <summary>
+        /// How the latest call of ExecuteRegisterCommandWithoutOTP ended. Read it after awaiting
+        /// the method; regresult belongs to that call only if this is Answered.
+        /// </summary>
+        public RegisterOutcome regoutcome = RegisterOutcome.NotSent;
+
+        public enum RegisterOutcome
+        {
+            /// <summary>
+            /// No request has ended yet, or the call was turned away because IsBusy was set.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The service replied and regresult holds the reply, which may be empty.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The call threw and regresult is empty.
+            /// </summary>
+            Failed
+        }
 
         public MFISMSViewModel()
             : base(null)
@@ -219,6 +241,9 @@
         }
         public async Task ExecuteRegisterCommandWithoutOTP(JObject UserInfo)
         {
+            // Reset before the busy check, so that a call that is turned away does not show the
+            // outcome of an earlier one.
+            regoutcome = RegisterOutcome.NotSent;
             if (IsBusy)
             {
                 return;
@@ -230,11 +255,12 @@
                 regresult = "";
                 // UserInfo is passed through unchanged. regresult stays empty if the call throws.
                 regresult = (string)await _DataClient.Register(UserInfo);
-
-            }
-            catch (Exception ex)
-            {
-
+                regoutcome = RegisterOutcome.Answered;
+
+            }
+            catch (Exception ex)
+            {
+                regoutcome = RegisterOutcome.Failed;
             }
             finally
             {
